The main scene can only ever hold one location, the Museum, built by a fixed routine with exactly two states and a hard-coded name and scene type. A test that wants a second location, or one with more states, has to copy that routine and the way the Museum's data asset is made, and must spell out the load and state-change commands field by field. The scene should build any location from a name, scene type, state count and clips, keep the data of every location so tests can find it by name, and offer short ways to list loading a location and moving it to a state in a block. The Museum and the LoadGame block must come out exactly as they do now.

Today the location side of the scene is a single static method, BuildMuseum. It makes a prefab named Museum, gives it a Target child sized to the screen, creates State0 and State1 from Enumerable.Range(0, 2) with a SceneStateHolder whose data says SceneStateId.Museum and the id, puts the MuseumLightsOn clip on the prefab, and adds a SceneCL with Target, an animation speed of 10 and State0 as its default state. BuildGameManager then wraps that prefab in a SceneData asset named Museum with objectName Museum, and the LoadGame block lists a LoadSceneCommand with that data, a GoToNextLocationState set to Museum state 1, and an OpenCertificateCommand.

Everything about that routine is fixed: the name, the scene type, the number of states and the clip. The tests already build their own blocks through AddBlock and Command, so adding a flow that visits another location, or a Museum variant with a third state, is an obvious next step for them, and right now it means duplicating about a dozen lines of prefab construction plus the asset wiring. Worse, any duplicate would drift from the real one the moment the Museum's layout changes.

The state-change command is the other awkward spot. To move a location to a state a caller writes Command<GoToNextLocationState>().Set("_sceneState", new SceneStateData { SceneType = ..., StateId = ... }), which exposes a private field name and the data type in every test that does it. Loading a location has the same shape with the "data" field of LoadSceneCommand.

So the plan is to make the Museum one instance of a general location. I want a public static BuildLocation that takes a name, a SceneStateId, a state count and a params list of clip names, and does exactly what BuildMuseum does with those values in place of the literals. BuildMuseum stays public, because something outside may call it, and becomes a one-line call with "Museum", SceneStateId.Museum, 2 and "MuseumLightsOn", so its result is unchanged.

On top of that I add an instance method AddLocation with the same parameters. It creates the SceneData asset named after the location, sets objectName to the name and objectPrefab to BuildLocation's result, and records the asset in a new public Locations dictionary keyed by name. BuildGameManager then sets Museum from AddLocation("Museum", SceneStateId.Museum, 2, "MuseumLightsOn"). The order of work is the same as before: the asset is created first and the prefab is built while the Set arguments are evaluated, so nothing about the Museum asset or prefab differs.

For the dictionary I follow the convention Objects already has: indexer assignment, so a later location with the same name replaces the earlier entry. Throwing on a duplicate would be stricter, but a test that rebuilds a location under the same name probably wants the newer one, and matching Objects keeps the two collections predictable in the same way. I document it on the field, and note on the Museum field that the Museum is also kept there.

Two small instance helpers cover the commands: LoadLocation(SceneData) returns a LoadSceneCommand with its data set, and GoToState(SceneStateId, int) returns a GoToNextLocationState with its scene state set. Both go through Command, so they land on the flowchart's object just like the hand-written versions and need the Flowchart that BuildGameManager sets, which the header comment now says. The LoadGame block uses them, and because C# evaluates the arguments left to right, the three command components are still added in the order load, state change, certificate.

I considered keying Locations by SceneStateId instead of name, since that is what the state commands use. But SceneData is identified by its object name, several prefabs could reasonably share a scene type in a test, and Objects is keyed by name too. Name it is.

I also considered giving BuildLocation a default-state parameter. SceneCL could start on any state, but nothing in the scene needs that yet, and putting an optional int in front of a params array makes every call site ambiguous to read. The first state as default matches what the Museum does and what the summary already promises.

The one real edge case is the state count. SceneCL is given states[0], so with a zero count the list is empty and the index would fail only after a half-built prefab exists, with a message about a list index rather than about locations, and with a negative count Enumerable.Range itself throws after the prefab exists. I check stateCount < 1 at the top of BuildLocation and throw ArgumentOutOfRangeException naming the parameter before anything is created. Clips with an empty list is fine: Clips still adds an Animation component with no clips, so every location prefab carries one, as the Museum does.

Concrete values: AddLocation("Museum", SceneStateId.Museum, 2, "MuseumLightsOn") gives a SceneData named Museum whose prefab has Target with State0 and State1 holding ids 0 and 1, one MuseumLightsOn clip, SceneCL defaulting to State0 — identical to the current BuildMuseum output — and Locations["Museum"] is the same object as the Museum field. A test calling AddLocation("Annex", SceneStateId.Museum, 3) gets an Annex prefab with State0, State1 and State2, an Animation with no clips, and Locations["Annex"]; before this change there was no way to get that without copying the builder. BuildLocation("Empty", SceneStateId.Museum, 0) throws before making a prefab.

Callers see no difference in what they already use. Program still calls Build(trainer, buildType).Activate(); the story tests still compare the ActiveScene variable with scene.Museum, which is the same asset; tests that destroy LoadGameBlock or add their own blocks through AddBlock and Command behave as before, since those members keep their signatures.

Tests worth adding: that Locations holds Museum under its name and it is the same reference as the Museum field; that a location added with three states produces State0 to State2 with matching ids and SceneType under its Target; that a block built from LoadLocation and GoToState for an added location loads it into the scene canvas and switches it to the requested state; and that a state count of zero throws ArgumentOutOfRangeException.

@@ -5,8 +5,10 @@
  * Museum location. The root is turned off before any component is added, so nothing under it runs
  * Awake or OnEnable until Activate. Static helpers make UI children, animation clips and assets,
  * and the private Named helpers also record each object in Objects by name. Components are wired
- * by chained Set calls that name their fields, and Command and AddBlock need the Flowchart that
- * BuildGameManager sets.
+ * by chained Set calls that name their fields, and Command, AddBlock, LoadLocation and GoToState
+ * need the Flowchart that BuildGameManager sets. Locations, the Museum first, are built by one
+ * helper from a name, scene type, state count and clips, and AddLocation records the data of each
+ * in Locations by name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
         public GameManager GameManager;
         public Flowchart Flowchart;
         public Block LoadGameBlock;
+        /// <summary>The Museum location's data, which is also kept in Locations under Museum.</summary>
         public SceneData Museum;
         public SoundManager Sound;
         public AudioSource Music, Effects;
@@ -61,6 +64,11 @@
         /// or Button, such as BlockButtonTemplate or any Text label, are not recorded.
         /// </summary>
         public readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Holds the data of every location made through AddLocation, keyed by its object name, and
+        /// a later location with the same name replaces the earlier entry.
+        /// </summary>
+        public readonly Dictionary<string, SceneData> Locations = new Dictionary<string, SceneData>();
 
         /// <summary>A UI object under a parent; under an inactive or prefab parent it gets no lifecycle yet.</summary>
         public static GameObject Child(Transform parent, string name, params Type[] components)
@@ -374,30 +382,41 @@
                 go.AddComponent<Variable>().Set("key", key);
             GameManager = go.AddComponent<GameManager>();
 
-            // The Museum data names its object Museum and holds the prefab that BuildMuseum
-            // returns.
-            Museum = Asset<SceneData>("Museum").Set("objectName", "Museum").Set("objectPrefab", BuildMuseum());
+            // The Museum is the first location: its data names its object Museum and holds a
+            // prefab with two states and the MuseumLightsOn clip, the same one BuildMuseum returns.
+            Museum = AddLocation("Museum", SceneStateId.Museum, 2, "MuseumLightsOn");
             // LoadGame starts on the message LoadGame and runs its three commands in this order:
             // load the Museum scene, go to Museum state 1 (the prefab's State1), then open the
             // certificate.
             LoadGameBlock = AddBlock("LoadGame", "LoadGame",
-                Command<LoadSceneCommand>().Set("data", Museum),
-                Command<GoToNextLocationState>().Set("_sceneState", new SceneStateData { SceneType = SceneStateId.Museum, StateId = 1 }),
+                LoadLocation(Museum),
+                GoToState(SceneStateId.Museum, 1),
                 Command<OpenCertificateCommand>());
         }
 
-        /// <summary>A location scene: a SceneCL whose target holds its two states, the first by default.</summary>
-        public static GameObject BuildMuseum()
-        {
-            var prefab = Host.MakePrefab(new GameObject("Museum", typeof(RectTransform)));
+        /// <summary>The Museum location: two states, the first by default, and the MuseumLightsOn clip.</summary>
+        public static GameObject BuildMuseum() => BuildLocation("Museum", SceneStateId.Museum, 2, "MuseumLightsOn");
+
+        /// <summary>
+        /// A location scene: a SceneCL whose target holds stateCount states, State0 to
+        /// State(stateCount - 1), the first by default, with the given clips on the prefab.
+        /// </summary>
+        public static GameObject BuildLocation(string name, SceneStateId type, int stateCount, params string[] clips)
+        {
+            // SceneCL needs a default state, so a location without states is refused before any
+            // object is made.
+            if (stateCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(stateCount), stateCount, "A location needs at least one state.");
+            var prefab = Host.MakePrefab(new GameObject(name, typeof(RectTransform)));
             var target = Child(prefab.transform, "Target");
             ((RectTransform)prefab.transform).sizeDelta = ((RectTransform)target.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
-            // Enumerable.Range(0, 2) gives ids 0 and 1, so State0 and State1 each carry a
-            // SceneStateHolder whose data names the Museum and that id.
-            var states = Enumerable.Range(0, 2).Select(id => Stretched(target.transform, $"State{id}", typeof(CanvasGroup))
-                .AddComponent<SceneStateHolder>().Set("_sceneStateData", new SceneStateData { SceneType = SceneStateId.Museum, StateId = id }))
+            // Enumerable.Range(0, stateCount) gives ids 0 to stateCount - 1, so for two states
+            // State0 and State1 each carry a SceneStateHolder whose data names the type and that id.
+            var states = Enumerable.Range(0, stateCount).Select(id => Stretched(target.transform, $"State{id}", typeof(CanvasGroup))
+                .AddComponent<SceneStateHolder>().Set("_sceneStateData", new SceneStateData { SceneType = type, StateId = id }))
                 .ToList();
-            Clips(prefab, "MuseumLightsOn");
+            // With no clip names the prefab still gets an empty Animation, as every location has one.
+            Clips(prefab, clips);
             // SceneCL gets Target, an animation speed of 10 and State0 as its default state.
             prefab.AddComponent<SceneCL>().Set("target", (RectTransform)target.transform).Set("animationSpeed", 10f)
                 .Set("_defaultSceneState", states[0]);
@@ -411,5 +430,20 @@
         public Block AddBlock(string name, string message, params Command[] commands) =>
             Flowchart.gameObject.AddComponent<Block>().Set("blockName", name).Set("executeOnMessage", message ?? "")
                 .Set("commandList", commands.ToList());
+
+        /// <summary>
+        /// A location's data, named after it and holding the prefab BuildLocation makes for it,
+        /// recorded in Locations by name. Nothing loads it until a LoadSceneCommand names it.
+        /// </summary>
+        public SceneData AddLocation(string name, SceneStateId type, int stateCount, params string[] clips) =>
+            Locations[name] = Asset<SceneData>(name).Set("objectName", name)
+                .Set("objectPrefab", BuildLocation(name, type, stateCount, clips));
+
+        /// <summary>A command that loads the given location, for a block to list.</summary>
+        public LoadSceneCommand LoadLocation(SceneData data) => Command<LoadSceneCommand>().Set("data", data);
+
+        /// <summary>A command that moves a location of the given type to one of its states, for a block to list.</summary>
+        public GoToNextLocationState GoToState(SceneStateId type, int stateId) =>
+            Command<GoToNextLocationState>().Set("_sceneState", new SceneStateData { SceneType = type, StateId = stateId });
     }
 }
